In the picture dialog, ticking the panorama checkbox sets the width slider to 100 and locks it. Unticking it leaves the slider at 100, so the width chosen before is lost and has to be found again. Unticking should bring back the width that was set before, for as long as the dialog is open.

The lock should also apply as soon as a picture already marked as panorama is opened. Today its slider stays movable. Such a picture should show width 100 and be saved with it on OK, even if another width was stored.

The panorama checkbox and the width slider are linked in only one place, the click handler checkBoxPanorama_Click. When the box becomes checked, the handler disables sliderWidth and sets its value to 100. When it becomes unchecked, the handler only enables the slider again. The previous width is overwritten at the moment of ticking and nothing keeps it, so a curious click on the box costs the user the setting.

There is a second gap in the same link. WriteToControls fills the slider from item.Width and then sets checkBoxPanorama.IsChecked from item.Panorama. Setting IsChecked from code does not raise Click, and the comment in the handler says the same. A stored panorama therefore opens with whatever width it has and with nothing in this code locking the slider, although the same picture would be locked had the user just ticked the box.

Take a picture with width 60 that is not a panorama. Under the present lines, ticking the box moves the slider to 100 and disables it, and unticking enables it but leaves it at 100. Pressing OK then saves 100. With the new behaviour, ticking still gives 100 and a disabled slider, but unticking puts 60 back, and OK saves 60 unless the user moves the slider again.

Now take a stored item with Panorama true and Width 60. At present the slider opens at 60 with nothing here locking it, and OK writes 60 back along with the panorama flag. Afterwards it opens at 100 and disabled, and OK writes 100. That is a visible difference in what gets saved, but it matches what ticking the box already produces, and the 60 remains available by unticking. I consider it part of the request, since a lock that shows a value other than its own would be confusing.

The cleanest shape is one method, UpdateWidthSlider, that brings the slider in line with the checkbox, called both from the click handler and from WriteToControls. Duplicating the handler's branch at load time would work as well, but then two copies of the rule could drift apart. Switching to the Checked and Unchecked events is another route, yet those would fire in the middle of filling the controls and would make the result depend on the order of the assignments.

For the memory I want a nullable double, widthBeforePanorama, where null means that the width is not locked. A plain number would need a made-up starting value, and an unticked item at load time would then have that value forced onto its slider. With null, the unticked branch restores something only if something was remembered; otherwise it just enables the slider. An ordinary picture with width 40 thus still opens at 40.

The value is remembered only when the field is still null. That makes the method safe to call twice in the panorama state: a second call would otherwise read 100 from the slider and replace the real width with it. After restoring, the field goes back to null, so the next tick remembers the width the slider has at that point. If the user unticks, moves from 60 to 45 and ticks again, 45 is what comes back later.

What I remember is sliderWidth.Value, not item.Width. The slider is limited to 1..100, so a stored width of 0 is displayed as 1, and 1 is also what should return after unticking. It also covers the ordinary case in which the user has moved the slider since the dialog opened, which the item does not know about until ReadFromControls runs. The type is double because that is what the slider holds; the existing int cast in ReadFromControls stays where it is.

In WriteToControls the call has to come after both the slider value and the checkbox are set. Called earlier, it would either read the old checkbox state or remember a width that does not belong to the item. The comment there says that out-of-range values are saved clamped on OK, which is no longer the full story for a panorama, so it needs a sentence on the width being saved as 100.

The checkbox state is now needed in two spots, for saving and for the slider, so I read it through a small private property, IsPanorama, with the same cast to bool that both present reads use. The 100 gets a name as well, PanoramaWidth, because it is now a rule of the dialog and not just a number in a handler. Neither is public, so callers have nothing new to learn.

One limit is deliberate: the remembered width lives in the window and goes away with it. If a user ticks the box, presses OK and reopens the picture, the item holds 100, and unticking gives 100. Keeping the older width across openings would probably mean a further property on the picture item and so a change to what is stored, which is far more than this convenience justifies. The list that opens this dialog hands over either a fresh picture or the selected one, and both calls stay as they are.

A test, or a manual pass if the window is awkward to drive, should pin down four things. Ticking and unticking from 60 ends at 60 with the slider enabled. Repeating this after moving to 45 ends at 45. Opening a panorama stored with 60 shows 100 and a disabled slider, and unticking yields 60. Opening an ordinary picture leaves its width alone and the slider enabled. It is also worth checking that OK on an untouched panorama stored with 60 saves 100, since that is the one change in saved values that happens without a click on the box.

@@ -17,6 +17,17 @@
         //
         private OneOfThreeItemPicture item;
 
+        /// <summary>
+        /// Die Breite in Prozent, die bei einem Panorama fest eingestellt ist.
+        /// </summary>
+        private const int PanoramaWidth = 100;
+
+        /// <summary>
+        /// Die Breite, die vor dem Einschalten des Panoramas eingestellt war.
+        /// null, solange die Breite frei einstellbar ist.
+        /// </summary>
+        private double? widthBeforePanorama;
+
 
         //
         // Properties
@@ -26,6 +37,17 @@
         /// Die NGSession, die zum Bearbeiten verwendet wird.
         /// </summary>
         public NGSession Session { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob die Checkbox Panorama aktiviert ist.
+        /// </summary>
+        private bool IsPanorama
+        {
+            get
+            {
+                return (bool)checkBoxPanorama.IsChecked;
+            }
+        }
 
 
 
@@ -150,10 +172,14 @@
         {
             pictureSelector.PictureUID = item.UID;
             // The slider is limited to 1..100 and the radius slider to 0..50. Stored values
-            // outside these ranges are clamped on display and saved clamped on OK.
+            // outside these ranges are clamped on display and saved clamped on OK. The width of
+            // a panorama is always shown and saved as 100.
             sliderWidth.Value = item.Width;
             sliderBorderRadius.Value = item.BorderRadius;
             checkBoxPanorama.IsChecked = item.Panorama;
+            // Setting IsChecked raises no Click, so the slider is adjusted here. This needs both
+            // the width and the check box to be set already.
+            UpdateWidthSlider();
             // The stored link string is wrapped in an NGLink for the selector. ReadFromControls
             // turns it back into a string with ToString.
             linkSelector.SelectedLink = new NGLink(item.Link);
@@ -168,7 +194,7 @@
             // nothing.
             item.Width = (int)sliderWidth.Value;
             item.BorderRadius = (int)sliderBorderRadius.Value;
-            item.Panorama = (bool)checkBoxPanorama.IsChecked;
+            item.Panorama = IsPanorama;
             item.Link = linkSelector.SelectedLink.ToString();
         }
 
@@ -187,6 +213,35 @@
         }
 
 
+        /// <summary>
+        /// Passt den Regler der Breite an den Zustand der Checkbox Panorama an.
+        /// </summary>
+        private void UpdateWidthSlider()
+        {
+            if (IsPanorama)
+            {
+                // Only the first call remembers the width. A later one would read the pinned value.
+                if (!widthBeforePanorama.HasValue)
+                {
+                    widthBeforePanorama = sliderWidth.Value;
+                }
+
+                sliderWidth.Value = PanoramaWidth;
+                sliderWidth.IsEnabled = false;
+            }
+            else
+            {
+                if (widthBeforePanorama.HasValue)
+                {
+                    sliderWidth.Value = widthBeforePanorama.Value;
+                    widthBeforePanorama = null;
+                }
+
+                sliderWidth.IsEnabled = true;
+            }
+        }
+
+
 
 
 
@@ -223,17 +278,9 @@
         private void checkBoxPanorama_Click(object sender, RoutedEventArgs e)
         {
             // Panorama pins the width at 100 % and disables the slider. Unchecking re-enables it
-            // at 100.
-            if ((bool)checkBoxPanorama.IsChecked)
-            {
-                sliderWidth.IsEnabled = false;
-                // This handler runs only on user clicks, not when WriteToControls sets IsChecked.
-                sliderWidth.Value = 100;
-            }
-            else
-            {
-                sliderWidth.IsEnabled = true;
-            }
+            // with the width that was set before. This handler runs only on user clicks, not when
+            // WriteToControls sets IsChecked.
+            UpdateWidthSlider();
         }
 
 
